The caption record vector can append, overwrite and delete records, but it has no way to put a new record between existing ones. A caller who needs a caption in the middle must move every later record by hand. Callers should be able to insert at any position from the start to the end, keeping the order of the rest. A position outside that range should be refused with the vector's usual range error, leaving its contents untouched.

The vector keeps its records in FArray, with FCount marking the used prefix, and Add and indexed writes both go through CheckCount to grow. Delete closes a gap by copying each later record down one place and then lowering FCount. Nothing does the reverse. With records A, B, C, a caller who wants X between A and B has only pieces to work with: append something, then shift B and C by index, then write X. That loop belongs next to the one in Delete, not in every caller.

I want an Insert that mirrors Delete. It raises FCount through CheckCount, as Add and indexed writes do, so the growth step stays in one place. It then moves records up and writes the new one. The direction of the copy matters. Delete runs upward because it reads from index + 1; an insert reads from index - 1, so it has to run from the last used slot down to Pos + 1, or it would smear one record over the whole tail. Building a fresh array with the record spliced in would also work, but it would allocate on every call even when there is spare capacity.

The position rule needs a decision. Delete ignores a position at or past FCount, which is harmless because there is nothing there to remove. Ignoring a bad insert would silently lose the caller's record, and stretching the vector to reach it would expose slots nobody filled. So I throw the same range error that reads use, formatted with the offending position. Pos equal to FCount is legitimate and simply appends, which also makes position 0 valid on an empty vector. The check comes before CheckCount, so a refused call changes neither FCount nor the storage.

For example, with A, B, C held, Delete(1) gives A, C today, and no single call gives A, X, B, C. With the new method, Insert(1, X) raises FCount to 4, copies C to index 3 and B to index 2, then writes X at index 1. Insert(3, X) skips the loop and gives A, B, C, X. Insert(4, X) and Insert(-1, X) both throw, and FCount is still 3.

Existing callers fill their label and caption vectors and then read them through Values and Count, and none of that is affected. An insert can grow the storage, so an array reference taken earlier should be fetched again, just as after an append. The opening comment lists which operations go through CheckCount and which throw, so it has to mention Insert too. Tests should pin down inserts at the start, middle and end, into an empty vector, and across a growth step, plus both refused positions with contents and count unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * A growable array of TRtRichCaptionRec values. FArray is the storage, FCapacity its intended
- * length, FCount the used prefix and FIncrement the growth step. Add and indexed writes go through
- * CheckCount, which grows storage in FIncrement steps and raises FCount as needed. Reads throw a
- * range error at or past FCount. The Count setter resizes storage to exactly the new count. Clear
+ * length, FCount the used prefix and FIncrement the growth step. Add, Insert and indexed writes go
+ * through CheckCount, which grows storage in FIncrement steps and raises FCount as needed. Reads
+ * throw a range error at or past FCount, and Insert throws it for a position below zero or past
+ * FCount. The Count setter resizes storage to exactly the new count. Clear
  * and Delete only lower FCount and never shrink the array. The remaining methods forward class and
  * dispatch requests to TObjectHelper.
  */
@@ -168,6 +169,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts n at Pos and moves the records from Pos onward up one place. Pos may equal Count,
+		/// which appends. A negative Pos or one past Count throws a range error.
+		/// </summary>
+		public void Insert(
+			[In] int Pos, 
+			[In] TRtRichCaptionRec n
+		)
+		{
+			int index;
+
+			// Checked before CheckCount, so a refused position leaves the vector as it was.
+			if ((((Pos < 0) || (Pos > FCount))))
+			{
+				throw global::Borland.Vcl.ExceptionHelper.CreateFmt((Borland.Delphi.__na21253d601aa31a4612b438b)Borland.Delphi.ERangeError.__n05be4d7d19d6522e3c655bc3.__nb235c1e93c71e7796b98d39c, global::Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize),"RtLocalize:sVectorIdxOutOfRange"), new object[1]{Pos});
+			}
+			CheckCount((FCount + 1));
+			// Runs from the top down, so each record is copied before its slot is overwritten.
+			for (index = FCount - 1; index > Pos; index--)
+			{
+				FArray[index] = (TRtRichCaptionRec)FArray[(index - 1)];
+			}
+			FArray[Pos] = (TRtRichCaptionRec)n;
+		}
+
 		[IndexerName("Items")]
 		[BrowsableAttribute(false)]
 		public TRtRichCaptionRec this[int i]
